Every dust effect uses the single dust texture held by the engine, so all characters and props crumble with the same grain. An animation cannot choose another look, or change it part way through.

It should be possible to give any key frame of a dust animation its own texture. That texture applies from that key frame until the next one. If the next key frame wants a different look while the effect is still running, the materials should follow. A key frame without a texture uses the engine's, so existing animations look exactly as they do now.

The dust texture is chosen in one place. When `isToDust` is true, the loop in `ApplyValue` enables `TO_DUST_ON` and binds `Engine.Instance.DataManager.m_dustTexture` to each material. When `isTohuman` is true, it disables the keyword and sets the texture to null. Nothing on the animator or on `DustFrame` can influence which texture is bound, so whoever sets up an animation controls how far the dust has progressed but not what it looks like.

The choice could sit on the component as one field, which would be the smallest option. It would give two objects different grains, but it would not let the look change during one animation, and the task asks for that. The key frames already carry the data that varies over time, and `Clone` already copies them field by field, so the texture belongs on `DustFrame` next to `m_toDust`. A null texture means the engine's. Frames saved before the field exists should load with null, because Unity leaves a missing object reference empty.

The difficulty is that `ApplyValue` receives only a float and does not know which frame produced it. I could widen the animated value to a pair of number and texture, but that changes the type argument of the base class and every signature here, and a texture cannot be interpolated anyway. The three evaluation methods do receive frame indices, so each can remember the texture of the frame it is playing. The base class probably calls one of them just before `ApplyValue`; that order should be confirmed, because the approach depends on it. `m_frames` is also presumably typed to hold `DustFrame`, since the class passes that type to its base.

For `Lerp` and `Curve` I take the texture from `leftFrame`. It is the key frame already reached, which matches a texture holding until the next key frame. One consequence matters to anyone authoring an animation: in a rise from 0 to 1, the visible part of the rise belongs to the frame whose value is 0, so the texture for the rise has to be set on that frame. The field's comment should say so, because it is easy to get wrong. For `GetCurrent` there is only one frame, so the question does not arise.

Choosing the texture at the start is not enough. Today it is bound only when `m_prev` is 0 and the value is positive, so a different texture on a later frame would be ignored until the effect had ended and started again. I need a third condition: the effect was on, is still on, and the frame's texture differs from the one in force at the last binding. That needs a second remembered field, updated at the start of the effect and at each swap.

That comparison uses the frames' own textures, with null standing for the engine's, and not the resolved textures. Resolving first would mean reading `Engine.Instance` on every positive value, while the present code reads it only when it binds. It would also start following a replacement of the engine's texture in mid-effect, which does not happen today. With no textures set, both remembered fields stay null, the swap condition is never true, and the keyword and texture calls are the ones made now.

Take three frames with values 0, 1 and 0, where the first carries texture A, the second texture B and the third none. Suppose the evaluated values are 0, 0.5, 1, 0.5 and 0. Under the present lines, the first 0.5 enables the keyword and binds the engine's texture, the next two values bind nothing, and the final 0 disables the keyword and clears the texture. Under the new lines, the first 0.5 binds A, the value 1 on the second frame binds B without touching the keyword, the second 0.5 still has the second frame on its left and binds nothing, and the final 0 clears as before.

If the second frame has no texture instead, the value 1 differs from A and puts the engine's texture back. That is the wanted meaning of an empty field, and inheriting the previous frame's texture would leave no way to return to the default. Falling to 0 needs no special handling for the remembered texture: the next start sets it again, and the swap condition cannot hold while `m_prev` is 0.

Two other things have to follow. `Clone` must copy the texture, or a duplicated frame would silently fall back to the engine's. The header comment says that the engine's texture is bound and that the texture changes only at the two transitions, and both statements stop being true, so it needs rewording.

A test should pin down four things: frames without textures bind the engine's texture once per start, a texture on the starting frame is bound in its place, a different texture on the next frame is bound while the keyword stays on, and a cloned frame keeps its texture. Since the header says nothing is applied in edit mode, these checks probably have to run in play mode.

@@ -1,7 +1,9 @@
 /*
  * Drives a dust effect on the gathered materials. A value that turns positive enables the
- * TO_DUST_ON keyword and binds the engine's dust texture; a value that falls back to 0 disables
- * the keyword and clears the texture. The keyword and texture change only at these transitions,
+ * TO_DUST_ON keyword and binds a dust texture; a value that falls back to 0 disables the keyword
+ * and clears the texture. The texture is the one set on the key frame being played, or the
+ * engine's when that frame has none, and it is bound again when a later key frame brings a
+ * different one while the value stays positive. The keyword changes only at the two transitions,
  * tracked through m_prev, while the progress value is written whenever the value is positive.
  * Nothing is applied in edit mode.
  */
@@ -15,18 +17,46 @@
     /// The value from the last call outside edit mode; it starts at 0.
     /// </summary>
     float m_prev;
+    /// <summary>
+    /// The texture of the key frame evaluated last; null stands for the engine's dust texture.
+    /// </summary>
+    Texture m_frameTexture;
+    /// <summary>
+    /// What m_frameTexture was when a texture was last bound to the materials.
+    /// </summary>
+    Texture m_boundTexture;
+
+    /// <summary>
+    /// Remembers the texture of the key frame being played for the next ApplyValue.
+    /// </summary>
+    void HoldTexture(int frame)
+    {
+        m_frameTexture = m_frames[frame].m_dustTexture;
+    }
+
+    /// <summary>
+    /// The texture to bind: the key frame's own, or the engine's when it has none.
+    /// </summary>
+    Texture GetDustTexture()
+    {
+        return (m_frameTexture != null) ? m_frameTexture : Engine.Instance.DataManager.m_dustTexture;
+    }
+
     protected override float GetCurrent(int frame)
     {
+        HoldTexture(frame);
         return m_frames[frame].Value;
     }
 
     protected override float Lerp(int leftFrame, int rightFrame, float fraction)
     {
+        HoldTexture(leftFrame);
         return Mathf.Lerp(m_frames[leftFrame].Value, m_frames[rightFrame].Value, fraction);
     }
 
     protected override float Curve(int leftLeftFrame, int leftFrame, int rightFrame, int rightRightFrame, float fraction)
     {
+        HoldTexture(leftFrame);
         return CommonMath.CatmullRom(m_frames[leftLeftFrame].Value, m_frames[leftFrame].Value,
                                      m_frames[rightFrame].Value, m_frames[rightRightFrame].Value, fraction); ;
     }
@@ -43,13 +73,23 @@
         // 0.6, and disable it at the final 0, which writes no progress, so the material keeps 0.6.
         bool isToDust = ((m_prev == 0) && (current > 0));
         bool isTohuman = ((m_prev > 0) && (current == 0));
+        // The effect keeps running, but the key frame now played asks for a different texture.
+        bool isSwap = ((m_prev > 0) && (current > 0) && (m_frameTexture != m_boundTexture));
+        if (isToDust || isSwap)
+        {
+            m_boundTexture = m_frameTexture;
+        }
         foreach (var m in Materials)
         {
             if (m == null) continue;
             if (isToDust)
             {
                 m.EnableKeyword("TO_DUST_ON");
-                m.SetTexture(ShaderProperties.DustTexProperty, Engine.Instance.DataManager.m_dustTexture);
+                m.SetTexture(ShaderProperties.DustTexProperty, GetDustTexture());
+            }
+            else if (isSwap)
+            {
+                m.SetTexture(ShaderProperties.DustTexProperty, GetDustTexture());
             }
             else if (isTohuman)
             {
@@ -76,6 +116,12 @@
         /// </summary>
         public float m_toDust = 1;
 
+        /// <summary>
+        /// The dust texture from this key frame until the next one; the engine's when left empty.
+        /// For a rise from 0, set it on the frame whose value is 0.
+        /// </summary>
+        public Texture m_dustTexture;
+
         public override float Value
         {
             get
@@ -89,6 +135,7 @@
             var r = new DustFrame();
             r.Interval = Interval;
             r.m_toDust = m_toDust;
+            r.m_dustTexture = m_dustTexture;
             return r;
         }
     }
